The treadmill is only exercised once, inside the long pool-and-mat test. It checks that the belt starts the treadmill and that leaving for the pool board stops it. Nothing checks that the treadmill stays idle while the belt is empty, that leaving for a spot other than the board also stops it, or that a kid who comes back starts it and its sound again. A treadmill that runs only the first time would pass today. I want a focused case covering the idle start, leaving for another spot, and a second run. The treadmill setup should be written once and shared by both tests.

Today the treadmill is built inline inside the BuildRoom lambda of J16_TreadmillRunsWhileOccupiedAndPoolJumpEndsInTheWater. The lambda creates an Animator on a "Treadmill" object at (0, 3) and disables it. It adds an AudioSource as the running sound and makes a "Belt" spot with a check point child. It then wires forTredMillAnimation to that point and that sound. The test drags the kid onto the belt and asserts the treadmill runs. It then drags the kid to the pool board at (6, 3) and asserts both are off, and goes on to the jump, the water and the mat.

That is one occupancy and one way of leaving. A treadmill script that latches off after the first exit would still pass. So would one whose stop logic only fires because the board's own script takes the kid. Nothing checks the state before anyone steps on the belt either. The animator is disabled during setup, so the first assertion only shows that something turned it on. It does not show that the script leaves it off while the belt is empty.

The case I want stands on its own. It builds a treadmill and the gym mat with its "MatArea" spot, and makes a kid whose drop areas are the belt and the mat. It runs one frame with nobody on the belt and asserts the animator is still disabled and the sound is not playing. Then it drags to the belt and expects both on. It drags to the mat and expects the kid parented to the mat's first child, with both off. Finally it drags back to the belt and expects both on again.

Building the treadmill a second time inline would copy six lines of wiring. Any later change to how forTredMillAnimation is hooked up would then have to be made twice. I prefer a small builder next to Spot and Kid, the helpers the file already uses for shared construction. It takes x and y, builds the animator, sound, belt and script exactly as J16 does now, and returns the belt so the caller can hand it to Kid.

The animator and the sound also have to reach the test body. Kid already solves the same problem by writing the field kid, so I follow that and give the class two fields, mill and running, filled by the builder. The builder returns the belt object rather than taking out parameters because Kid wants GameObjects. Writing fields also avoids captured locals that have to be assigned inside the lambda and read after it.

This means J16 drops its own mill and running locals. Its declaration shrinks to Animator jump = null. Its later uses of mill.enabled and running.isPlaying then read the fields, which the builder sets inside the same BuildRoom call. xUnit creates a fresh instance of the class for each fact, so the fields never carry over from one test to the other. The J16 lambda's treadmill lines become one call, var belt = Treadmill(0, 3), and belt keeps the name it already passes to Kid. The comment about animators starting disabled stays, placed above the jump animator, which is still disabled by hand and still relies on that explanation.

The Spot summary says the child point is what "the treadmill test passes as its check point". Once the wiring moves, the builder is what passes it, and two tests use it. I reword that comment so it stays true.

The order of drags in the new case is deliberate. The mat is visited only once, between the two belt visits. J16 shows that the mat's spot PlacingObjectData ends up disabled after placement. I do not want the new case to depend on whether the mat accepts the kid a second time. The belt, by contrast, is expected to accept the kid again, which is the point of the case. I build the mat exactly as J16 does, with forGymMat added before Spot creates the MatArea spot as the mat's first child. That lets me reuse the same parent assertion, Assert.Same(mat.transform.GetChild(0), kid.transform.parent). It also confirms the kid really left the belt rather than bouncing back.

The last assertion repeats J16's check that the PlacingObjectData found with GetComponentInChildren, which is on Hand, is disabled while the kid is on the treadmill. I assert it only after the second visit. This sequence never observes whether leaving the belt re-enables it, and the assertion holds either way. So it pins the on-belt state without guessing at the in-between state.

Here are the concrete values for the new case. After setup and one Host.Frame, mill.enabled is false and running.isPlaying is false. After Drag to At(0, 3) both are true. After Drag to At(6, 1) the kid's parent is the MatArea transform and both are false. After the second Drag to At(0, 3) both are true again. Under the present file none of these states except the first drag's are checked at all. A script that never restarts would leave mill.enabled false at the end, and the new case would fail on it, while J16 still passes.

J16 itself behaves the same after the refactor. The treadmill is still at (0, 3), the belt is still a child spot with a point child and order 5, and forTredMillAnimation gets the same PointToCheck and running. The kid's drop areas are still belt, board and MatArea, in that order. The assertion sequence is untouched, and no check is dropped or loosened.

One thing still to confirm is that Obj accepts the helper's float coordinates. The file already calls it from Spot with float x and y, so probably it takes floats. I also expect BuildRoom to run its lambda synchronously before the first assertion, as J16 already relies on.

@@ -17,7 +17,13 @@
 	GameObject kid;
 
 	/// <summary>
-	/// withPoint adds a child named name plus Point at the spot's origin, which the treadmill test
+	/// Set by Treadmill: the treadmill's animator, started disabled, and its running sound.
+	/// </summary>
+	Animator mill;
+	AudioSource running;
+
+	/// <summary>
+	/// withPoint adds a child named name plus Point at the spot's origin, which the Treadmill helper
 	/// passes as its check point; order is the sorting order given to placed objects.
 	/// </summary>
 	GameObject Spot(string name, float x, float y, Transform parent = null, bool withPoint = false, int order = 5)
@@ -45,21 +51,31 @@
 		With<Interactable>(kid, i => i.arrayOfAreasToCollideWith = System.Array.ConvertAll(spots, s => s.GetComponent<Collider2D>()));
 	}
 
+	/// <summary>
+	/// Builds a treadmill at (x, y) with a Belt spot and its check point, fills mill and running,
+	/// and returns the belt so it can be passed to Kid.
+	/// </summary>
+	GameObject Treadmill(float x, float y)
+	{
+		mill = With<Animator>(Obj("Treadmill", x, y));
+		// Animators start disabled so an enabled flag shows a script turned one on.
+		mill.enabled = false;
+		running = With<AudioSource>(mill.gameObject);
+		var belt = Spot("Belt", 0, 0, mill.transform, true);
+		With<forTredMillAnimation>(mill.gameObject, t => { t.PointToCheck = belt.transform.GetChild(0); t.running = running; });
+		return belt;
+	}
+
 	[Fact]
 	public void J16_TreadmillRunsWhileOccupiedAndPoolJumpEndsInTheWater()
 	{
-		Animator mill = null, jump = null;
-		AudioSource running = null;
+		Animator jump = null;
 		SpriteRenderer water = null;
 		GameObject mat = null;
 		BuildRoom(() =>
 		{
-			mill = With<Animator>(Obj("Treadmill", 0, 3));
+			var belt = Treadmill(0, 3);
 			// Animators start disabled so an enabled flag shows a script turned one on.
-			mill.enabled = false;
-			running = With<AudioSource>(mill.gameObject);
-			var belt = Spot("Belt", 0, 0, mill.transform, true);
-			With<forTredMillAnimation>(mill.gameObject, t => { t.PointToCheck = belt.transform.GetChild(0); t.running = running; });
 			jump = With<Animator>(Obj("Jump", 6, 3));
 			jump.enabled = false;
 			// The water is later expected at order 11, one above this board's placing order of 10.
@@ -94,6 +110,39 @@
 		// The mat's first child is the MatArea spot, so the kid ends parented to that spot.
 		Assert.Same(mat.transform.GetChild(0), kid.transform.parent);
 		Assert.False(mat.transform.GetChild(0).GetComponent<PlacingObjectData>().enabled);
+	}
+
+	[Fact]
+	public void TreadmillStaysIdleUntilOccupiedAndRestartsWhenTheKidReturns()
+	{
+		GameObject mat = null;
+		BuildRoom(() =>
+		{
+			var belt = Treadmill(0, 3);
+			mat = Obj("Gym", 6, 1);
+			With<forGymMat>(mat);
+			Kid(belt, Spot("MatArea", 0, 0, mat.transform));
+		});
+		// With nobody on the belt a frame leaves the treadmill and its sound off.
+		Host.Frame();
+		Assert.False(mill.enabled);
+		Assert.False(running.isPlaying);
+
+		Drag(kid.transform.position, At(0, 3));
+		Assert.True(mill.enabled);
+		Assert.True(running.isPlaying);
+
+		// Leaving for the mat, not the pool board, stops it the same way.
+		Drag(kid.transform.position, At(6, 1));
+		Assert.Same(mat.transform.GetChild(0), kid.transform.parent);
+		Assert.False(mill.enabled);
+		Assert.False(running.isPlaying);
+
+		// Coming back to the belt starts the treadmill and its sound a second time.
+		Drag(kid.transform.position, At(0, 3));
+		Assert.True(mill.enabled);
+		Assert.True(running.isPlaying);
+		Assert.False(kid.GetComponentInChildren<PlacingObjectData>().enabled);
 	}
 
 	[Fact]
